Recording and reading a data series does more copying than the job needs. Every `Update` builds reversed temporary copies of the pending samples before storing them, and every `GetValueAtTime` call copies the whole recorded history, timestamps and values alike, to return a single number. The logic analyzer keeps one series per pin, so the garbage multiplies with pins and recording length.

Make transferring pending samples and looking up a value work without those temporary copies. Recorded samples, their order, lookup results and change notifications must stay as they are, and lookups must stay safe while another thread records.

The pending samples sit in two stacks, `myCachedX` and `myCachedY`. A stack enumerates newest first, while the recorded queues need oldest first, so `Update` runs each stack through `Reverse()` before enqueuing. That LINQ call has to buffer the whole sequence before it can hand out the first element. Each update therefore allocates two temporary buffers, plus the iterators around them, only to undo an order that the choice of container introduces.

The lookup is heavier. `GetValueAtTime` calls `ValuesX.ToArray()`, scans backwards for the last timestamp not later than `time`, and then calls `ValuesY.ToArray()` to read one element. With 20,000 samples that is 160,000 bytes of timestamps and 80,000 bytes of values, all thrown away after one integer is returned. The timestamp array alone is then big enough for the large object heap, which makes repeated lookups on a long recording an unpleasant source of collections.

This multiplies across the program. `LogicAnalyzer` holds a dictionary with one `IoDataSeries` per `IoPin`, and it calls `Update` and `RemoveTimeSteps` on the series. The cost of the reversal is thus paid for each pin, probably at every refresh while a simulation runs. I have no measurements, so I claim only what follows from the code: the temporary copies disappear, and the work that remains is proportional to the samples.

For the pending samples, the stack is only needed for one trick: `CurrentTimeChanged` pops the newest timestamp and pushes a later one, so a constant level stays one growing segment. A `List<long>` can do that by assigning its last element, and it already keeps the samples in recording order. A queue would give the right order too, but offers no way to overwrite the newest entry. With lists, `Update` can walk forward by index and enqueue each timestamp together with its value, and `System.Linq` is no longer needed.

A small recording shows that the result is the same. On a fresh series, `PortStateChanged(5, true)` followed by `CurrentTimeChanged(6)` and `CurrentTimeChanged(7)` leaves timestamps 5 and 7 with values 1 and 1, because the 6 is replaced by the 7. Today the stack enumerates 7 then 5, and `Reverse()` turns that back to 5 then 7. With lists the content is 5 then 7 from the start, and the queues receive the same pairs.

For the lookup I want to read the queues in place. `Queue<T>` has no indexer, so a backward scan or a binary search is impossible without an array. What works is a forward walk over both queues in step, remembering the value of the latest sample whose timestamp is not later than `time`. The struct enumerators of `Queue<T>` make that free of heap allocation. Keeping array snapshots between calls would be faster for repeated reads, but `ValuesX` and `ValuesY` are reachable from outside, so such snapshots could go stale unnoticed.

The walk is not a pure win in step count. For a time close to the end, the old backward loop stops after a few comparisons, whereas the forward walk visits every sample. The old code has already touched every timestamp once through the first copy by then, so the order of growth does not change. I could stop at the first timestamp later than `time`, but that would give other results if timestamps ever run backwards, and the present loop picks the last match. I keep that rule and accept the full pass.

The edges need care. The old loop condition `i > 0` means that a time before the first sample still yields the first value, and an empty series yields 0. Take timestamps 10, 20, 20, 30 with values 1, 1, 0, 0. For time 20 the old scan stops at index 2 and returns 0; the walk takes 1, 1, then 0, skips 30, and also returns 0. For time 5 both return 1, because the first sample is accepted whatever its timestamp.

Reading in place has one consequence for threads. `ToArray()` does not check for modification, but a queue enumerator throws `InvalidOperationException` when the queue changes under it. The lookup takes no lock today, so a walk without one could introduce an exception during recording. The obvious remedy is `myLockObject`, but `Update` holds that lock while it raises the collection events. If a handler waits for another thread that is itself calling `GetValueAtTime`, the two would block each other.

So I give the stored values a lock of their own, `myValuesLock`, held only while the queues are changed or walked and never while events are raised. `Update` and `RemoveTimeSteps` take it inside `myLockObject`, and the lookup takes only the inner one, so the order is always the same. The noticeable effect for a caller is that a lookup may wait briefly for a transfer or a trim, and the other way round. In return, it no longer sees timestamps and values from two different moments.

`Reset` clears all four collections without any lock at present. It has to take `myValuesLock` as well, otherwise clearing could break a lookup in progress. Since `Update` empties the pending lists under the same lock, a reset also cannot slip into the middle of a transfer. I do not make it take `myLockObject`, because that would bring back the waiting on event handlers. Code elsewhere that enqueues directly into the public queues would bypass the lock; I do not expect any, but it still has to be checked.

Tests should pin down the recording sequence above, comparing both queues after `Update`, and a second `Update` that adds nothing to them while each queue still raises its event. For the lookup, the cases are an empty series, a time before the first sample, duplicate timestamps, a time between samples and one after the last. A further test can have a handler wait for a lookup on another thread during `Update`, which must finish. One more can run lookups while another thread records and trims, expecting no exception.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace MeldaRo.Simulation
 {
@@ -9,9 +8,12 @@
     /// </summary>
     public class IoDataSeries
     {
-        private readonly Stack<long> myCachedX = new Stack<long>();
-        private readonly Stack<int> myCachedY = new Stack<int>();
+        private readonly List<long> myCachedX = new List<long>();
+        private readonly List<int> myCachedY = new List<int>();
         private readonly object myLockObject = new object();
+        // Guards the content of ValuesX and ValuesY. Always taken after myLockObject
+        // and never held while collection events are raised.
+        private readonly object myValuesLock = new object();
         private long myLastChanged;
         private int? myLastValue;
         private bool myValueHasChanged;
@@ -91,13 +93,12 @@
                 {
                     if (!myValueHasChanged && myCachedX.Count > 0)
                     {
-                        myCachedX.Pop();
-                        myCachedX.Push(time);
+                        myCachedX[myCachedX.Count - 1] = time;
                     }
                     else if (myLastValue.HasValue)
                     {
-                        myCachedX.Push(time);
-                        myCachedY.Push(myLastValue.Value);
+                        myCachedX.Add(time);
+                        myCachedY.Add(myLastValue.Value);
                     }
                     myValueHasChanged = false;
                 }
@@ -110,13 +111,22 @@
         /// <param name="time">The time.</param>
         public int GetValueAtTime(long time)
         {
-            long[] x = ValuesX.ToArray();
-            int i = x.Length - 1;
-            for (; i > 0 && x[i] > time; i--) { }
-            int value = 0;
-            if (i >= 0)
-                value = ValuesY.ToArray()[i];
-            return value;
+            lock (myValuesLock)
+            {
+                int value = 0;
+                bool isFirst = true;
+                // Walk both queues in step instead of copying them.
+                Queue<int>.Enumerator y = ValuesY.GetEnumerator();
+                foreach (long x in ValuesX)
+                {
+                    y.MoveNext();
+                    // The first value also applies to all times before it.
+                    if (isFirst || x <= time)
+                        value = y.Current;
+                    isFirst = false;
+                }
+                return value;
+            }
         }
 
         /// <summary>
@@ -130,13 +140,13 @@
             {
                 if (myLastValue.HasValue)
                 {
-                    myCachedX.Push(time);
-                    myCachedY.Push(myLastValue.Value);
+                    myCachedX.Add(time);
+                    myCachedY.Add(myLastValue.Value);
                 }
                 myLastValue = active ? 1 : 0;
                 myLastChanged = time;
-                myCachedX.Push(time);
-                myCachedY.Push(myLastValue.Value);
+                myCachedX.Add(time);
+                myCachedY.Add(myLastValue.Value);
                 myValueHasChanged = true;
             }
         }
@@ -146,10 +156,13 @@
         /// </summary>
         public void Reset()
         {
-            myCachedX.Clear();
-            myCachedY.Clear();
-            ValuesX.Clear();
-            ValuesY.Clear();
+            lock (myValuesLock)
+            {
+                myCachedX.Clear();
+                myCachedY.Clear();
+                ValuesX.Clear();
+                ValuesY.Clear();
+            }
         }
 
         /// <summary>
@@ -159,12 +172,16 @@
         {
             lock (myLockObject)
             {
-                foreach (var i in myCachedX.Reverse())
-                    ValuesX.Enqueue(i);
-                myCachedX.Clear();
-                foreach (var i in myCachedY.Reverse())
-                    ValuesY.Enqueue(i);
-                myCachedY.Clear();
+                lock (myValuesLock)
+                {
+                    for (int i = 0; i < myCachedX.Count; i++)
+                    {
+                        ValuesX.Enqueue(myCachedX[i]);
+                        ValuesY.Enqueue(myCachedY[i]);
+                    }
+                    myCachedX.Clear();
+                    myCachedY.Clear();
+                }
                 ValuesX.OnCollectionChanged();
                 ValuesY.OnCollectionChanged();
             }
@@ -178,10 +195,13 @@
         {
             lock (myLockObject)
             {
-                while (ValuesX.Count > 0 && ValuesX.Peek() < stepsToRemove)
-                {
-                    ValuesX.Dequeue();
-                    ValuesY.Dequeue();
+                lock (myValuesLock)
+                {
+                    while (ValuesX.Count > 0 && ValuesX.Peek() < stepsToRemove)
+                    {
+                        ValuesX.Dequeue();
+                        ValuesY.Dequeue();
+                    }
                 }
                 ValuesX.OnCollectionChanged();
                 ValuesY.OnCollectionChanged();
